Index codes for negative indices are always rounded toward zero. With the usual divisor of 128, every first index from -127 to 127 gets index number 0, so that group covers almost twice the range of any other, and small negative indices cannot be told apart from small positive ones by their code. Callers should be able to ask for rounding down instead, so that every group spans the same number of indices. The choice must be available wherever an index code, bucket code or index number is computed. Callers that do not ask must get exactly today's results.

All three public methods turn an index into a coarser one by plain integer division, and C# truncates that toward zero. For non-negative indices this is what one expects: each result stands for one run of neighbouring indices, as long as the divisor. Below zero the runs are mirrored, and the two runs that touch zero collapse into one.

The effect is easy to see in GetIndexNumber with the divisor 128. A first index of 300 gives 2, and 5 gives 0. A first index of -1 also gives 0, as does -127, while -128 is the first to give -1. Result 0 therefore collects 255 different indices where every other result collects 128. In GetIndexCodeForBuckets the overlap grows with the divisor actually used: a one-part index is divided by 128 cubed, which is 2097152, so everything from -2097151 to 2097151 lands together.

Truncation is not wrong in itself, since a given index always maps to the same code. What is missing is a way to ask for evenly sized groups. The program uses the index number to build names for container files, so changing the rounding for everyone could send a negative index to a different file than the one it was written to. That rules out switching the default. The new behaviour has to be opt-in, and a trailing optional parameter, roundDown, that is false unless given fits the way the divisor is already offered.

The option has to exist on all three methods and not only on one. The program passes a code on to GetIndexNumber, and that code probably comes from GetIndexCode. If only GetIndexCode rounded down, a first index of -1 would become -1 there and then be truncated back to 0 by GetIndexNumber, which loses the distinction again. With the same choice in both steps it stays -1. Whoever turns this on must do so for both writing and reading; that is worth stating in the parameter descriptions.

I could write the adjustment inline at each division, but there are fifteen of them across the three switches, and a single slip would make index types disagree. One private helper, Divide, is safer. It takes the index, the divisor and the flag, computes the ordinary quotient, and subtracts one only when rounding down is requested and the remainder is negative. In C# the remainder carries the sign of the dividend, so for a positive divisor that test means exactly "negative and not evenly divisible". Going through floating point would also work for these sizes, but it adds conversions for nothing.

Working through values with 128: for -1 the quotient is 0 and the remainder -1, so the new result is -1 when rounding down and 0 otherwise. For -129 the quotient is -1 with remainder -1, giving -2 against today's -1. For -128 the remainder is 0, so both modes give -1. For 300 the remainder is 44 and both give 2. In the three-part bucket case, (-1, 129, 5) gives (0, 1, 0) today and by default, and (-1, 1, 0) when rounding down. Result 0 then covers 0 to 127 only.

The divisors themselves stay as they are. Values below 1 are still raised to 1, where the remainder is always 0 and the option makes no difference. The cast to int and the squared and cubed products for two-part and one-part bucket codes are passed to the helper unchanged, so a divisor too large for them misbehaves just as it does now. That is a separate matter, and the helper's description should simply say that it expects a positive divisor. The fallback for other index types keeps returning zeros in either mode.

Existing calls pass the index and the divisor by position, so they compile as before and take the false path, where the helper returns the bare quotient. Adding a parameter does change the compiled signature, so assemblies that call these methods need to be rebuilt together with this one. Negative codes are nothing new to the code downstream, since -300 already yields -2, but whoever enables the option should still check that file naming copes with them. The comments that describe truncation as the only outcome need to mention both.

Tests should pin the default first: 300, -1, -127, -128 and -129 with 128 give 2, 0, 0, -1 and -1. With rounding down the same inputs give 2, -1, -1, -1 and -2. Beyond that, I want one bucket case per index type, including a two-part index such as (-1, 5), which should change from (0, 0) to (-1, 0), and a check that feeding a rounded-down code of -1 back into GetIndexNumber with the option set still yields -1.

@@ -10,8 +10,12 @@
         /// </summary>
         /// <param name="sifIndex"></param>
         /// <param name="indexCodeDivisor"></param>
+        /// <param name="roundDown">
+        /// True to round negative indices down instead of toward zero, so that all buckets span
+        /// equally many indices. Use the same value for writing and reading.
+        /// </param>
         /// <returns></returns>
-        public static ISifIndex GetIndexCodeForBuckets(ISifIndex sifIndex, long indexCodeDivisor = 128L)
+        public static ISifIndex GetIndexCodeForBuckets(ISifIndex sifIndex, long indexCodeDivisor = 128L, bool roundDown = false)
         {
             // Divisors below 1 are raised to 1, which avoids division by zero. The long is cast to
             // int, so a divisor above int.MaxValue wraps.
@@ -19,13 +23,13 @@
             switch (sifIndex)
             {
                 case SifIndexThree indexThree:
-                    // Integer division truncates toward zero. With the divisor 128, (300, 129, 5)
-                    // gives (2, 1, 0).
-                    return SifIndexFactory.Create(sifIndex.FirstIndex / (int)indexCodeDivisor, sifIndex.SecndIndex / (int)indexCodeDivisor, sifIndex.ThirdIndex / (int)indexCodeDivisor);
+                    // With the divisor 128, (300, 129, 5) gives (2, 1, 0). (-1, 129, 5) gives
+                    // (0, 1, 0), or (-1, 1, 0) when rounding down.
+                    return SifIndexFactory.Create(Divide(sifIndex.FirstIndex, (int)indexCodeDivisor, roundDown), Divide(sifIndex.SecndIndex, (int)indexCodeDivisor, roundDown), Divide(sifIndex.ThirdIndex, (int)indexCodeDivisor, roundDown));
                 case SifIndexTwo indexTwo:
-                    return SifIndexFactory.Create(sifIndex.FirstIndex / ((int)indexCodeDivisor * (int)indexCodeDivisor), sifIndex.SecndIndex / (int)indexCodeDivisor);
+                    return SifIndexFactory.Create(Divide(sifIndex.FirstIndex, (int)indexCodeDivisor * (int)indexCodeDivisor, roundDown), Divide(sifIndex.SecndIndex, (int)indexCodeDivisor, roundDown));
                 case SifIndexOne indexOne:
-                    return SifIndexFactory.Create(sifIndex.FirstIndex / ((int)indexCodeDivisor * (int)indexCodeDivisor * (int)indexCodeDivisor));
+                    return SifIndexFactory.Create(Divide(sifIndex.FirstIndex, (int)indexCodeDivisor * (int)indexCodeDivisor * (int)indexCodeDivisor, roundDown));
                 default:
                     return SifIndexFactory.Create(0, 0, 0);
             }
@@ -36,8 +40,12 @@
         /// </summary>
         /// <param name="sifIndex"></param>
         /// <param name="indexCodeDivisor"></param>
+        /// <param name="roundDown">
+        /// True to round negative indices down instead of toward zero. Use the same value for
+        /// writing and reading, and in <see cref="GetIndexNumber"/>.
+        /// </param>
         /// <returns></returns>
-        public static ISifIndex GetIndexCode(ISifIndex sifIndex, long indexCodeDivisor = 128L)
+        public static ISifIndex GetIndexCode(ISifIndex sifIndex, long indexCodeDivisor = 128L, bool roundDown = false)
         {
             // Divisors below 1 are raised to 1, which avoids division by zero.
             if (indexCodeDivisor < 1) indexCodeDivisor = 1;
@@ -46,13 +54,13 @@
                 case SifIndexThree indexThree:
                     // Every part is taken from the first index. With 128, the first index 300
                     // gives (2, 2, 2).
-                    return SifIndexFactory.Create(sifIndex.FirstIndex / (int)indexCodeDivisor, sifIndex.FirstIndex / (int)indexCodeDivisor, sifIndex.FirstIndex / (int)indexCodeDivisor);
+                    return SifIndexFactory.Create(Divide(sifIndex.FirstIndex, (int)indexCodeDivisor, roundDown), Divide(sifIndex.FirstIndex, (int)indexCodeDivisor, roundDown), Divide(sifIndex.FirstIndex, (int)indexCodeDivisor, roundDown));
                 case SifIndexTwo indexTwo:
-                    return SifIndexFactory.Create(sifIndex.FirstIndex / (int)indexCodeDivisor, sifIndex.FirstIndex / (int)indexCodeDivisor);
+                    return SifIndexFactory.Create(Divide(sifIndex.FirstIndex, (int)indexCodeDivisor, roundDown), Divide(sifIndex.FirstIndex, (int)indexCodeDivisor, roundDown));
                 case SifIndexOne indexOne:
                     // With 128, the first index 300 gives 2. A negative index such as -1 gives 0,
-                    // because division truncates toward zero.
-                    return SifIndexFactory.Create(sifIndex.FirstIndex / (int)indexCodeDivisor);
+                    // or -1 when rounding down.
+                    return SifIndexFactory.Create(Divide(sifIndex.FirstIndex, (int)indexCodeDivisor, roundDown));
                 default:
                     return SifIndexFactory.Create(0, 0, 0);
             }
@@ -61,7 +69,13 @@
         /// <summary>
         /// Used to get the index code used for writing the condensed buckets.
         /// </summary>
-        public static int GetIndexNumber(ISifIndex sifIndex, long indexCodeDivisor = 128L)
+        /// <param name="sifIndex"></param>
+        /// <param name="indexCodeDivisor"></param>
+        /// <param name="roundDown">
+        /// True to round negative indices down instead of toward zero. Use the same value for
+        /// writing and reading, and in <see cref="GetIndexCode"/>.
+        /// </param>
+        public static int GetIndexNumber(ISifIndex sifIndex, long indexCodeDivisor = 128L, bool roundDown = false)
         {
             // Divisors below 1 are raised to 1, which avoids division by zero.
             if (indexCodeDivisor < 1) indexCodeDivisor = 1;
@@ -70,15 +84,27 @@
                 case SifIndexThree indexThree:
                     // Every index type reduces to first index / divisor. For example 300 / 128 =
                     // 2.
-                    return sifIndex.FirstIndex / (int)indexCodeDivisor;
+                    return Divide(sifIndex.FirstIndex, (int)indexCodeDivisor, roundDown);
                 case SifIndexTwo indexTwo:
-                    return sifIndex.FirstIndex / (int)indexCodeDivisor;
+                    return Divide(sifIndex.FirstIndex, (int)indexCodeDivisor, roundDown);
                 case SifIndexOne indexOne:
-                    return sifIndex.FirstIndex / (int)indexCodeDivisor;
+                    return Divide(sifIndex.FirstIndex, (int)indexCodeDivisor, roundDown);
                 default:
                     // Any other type, and also null, falls through to 0.
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Divide an index by a positive divisor, rounding toward zero or, if asked for, down.
+        /// </summary>
+        private static int Divide(int index, int divisor, bool roundDown)
+        {
+            int quotient = index / divisor;
+            // The remainder has the sign of the index, so it is negative only when the division
+            // has rounded a negative index up.
+            if (roundDown && index % divisor < 0) quotient--;
+            return quotient;
+        }
     }
 }
